The reporter client goes blind once the WebSocket has been started. If the connection drops, reconnects or closes, nothing outside the client hears of it, so the UI cannot show that reporting is offline. Initialize also misbehaves around a connection in flux: during an automatic reconnect, or when two callers initialize at once, starting the connection fails and the call returns false even though the connection is, or soon will be, usable. Consumers should be told about connection state changes. Initialize should succeed whenever the connection ends up connected, and fail only when it really cannot connect.

Today the client does three things with the connection. It creates a platform proxy, registers itself for hub callbacks, and starts the connection in Initialize. Initialize has one shortcut: the Initialized property returns true only when the state is exactly HubConnectionState.Connected, and in that case Initialize returns true at once. In every other state it calls _hubConnection.StartAsync and turns any exception into a logged error and a false result. Nothing in the class listens to the connection's own lifecycle. The Closed, Reconnecting and Reconnected events of HubConnection go unobserved, so a consumer of IReporterMessageClient can only learn about a dropped connection by polling Initialized.

The false results come from the connection's state rules. StartAsync only succeeds from Disconnected. If the connection is in Reconnecting, which probably happens when the connection is built with automatic reconnect, StartAsync throws an InvalidOperationException. Initialize then logs "Failed to initialize WebSocket" and returns false, even though the automatic reconnect may succeed a moment later. The same thing happens when two callers run Initialize together from Disconnected. Both pass the Initialized check and both call StartAsync. The second probably waits on the connection's internal lock, then finds the state no longer Disconnected and throws. One caller gets true and the other gets false for a connection that is up. The client is registered as a singleton, so concurrent callers are realistic.

Two concrete cases. First, the connection is Reconnecting and the reconnect succeeds shortly after. Today Initialize returns false and logs an error. With the new code it waits for the reconnect outcome, returns true and never calls StartAsync. Second, the connection starts in Disconnected and two callers run Initialize at the same time. Today the results are true and false. With the new code the second caller waits on an initialization lock, rechecks Initialized after the first start completes, and also gets true.

For serialization I use a SemaphoreSlim held across the start. A plain lock cannot span an await. Inside the semaphore I check Initialized again, because the first fast-path check ran before the wait. I keep the lock-free fast path before the semaphore, so an already connected client still returns true without contention. That keeps the existing comment on that check accurate.

Waiting for a reconnect is the delicate part. The connection changes its state before it invokes the Reconnecting, Reconnected and Closed handlers. So Initialize can see Reconnecting before the handler has run, and the reconnect can finish between my state check and the moment I register interest. If I created the waiter in the Reconnecting handler, a caller that read the state too early would find no waiter and fall through to StartAsync, which throws. So Initialize creates the waiter itself, a TaskCompletionSource<bool> installed with Interlocked.CompareExchange so that concurrent waiters share one. Right after installing it I read the state again. If the connection has already left Reconnecting, I clear the waiter and complete it myself with the current Initialized value, so nobody waits on a completion that will never arrive. The Reconnected and Closed handlers take the waiter with Interlocked.Exchange and complete it with true or false. TrySetResult makes it harmless if both my fallback and a handler complete the same instance. RunContinuationsAsynchronously keeps waiting callers from running inside the connection's handler.

When the reconnect ends in Closed, the waiter yields false and Initialize goes on to StartAsync. By then the state is Disconnected, so a fresh start is legitimate. A caller that arrives during a failed reconnect therefore still gets a real attempt to connect, and false only if that attempt fails. If StartAsync throws, error handling is unchanged: the same log message, the same false. The finally block always releases the semaphore.

For notifications I add one event, ConnectionStateChangedEvent. It is named like the two existing report events, with the same nullable-handler pattern, and it carries the HubConnectionState the connection has moved to. Reconnecting raises Reconnecting, Reconnected raises Connected, Closed raises Disconnected, and a successful StartAsync inside Initialize raises Connected. The connection has no event of its own for a first start, so without that last one a subscriber would never see the initial connect. I considered separate events per transition. One state-bearing event is easier for a UI to bind to, and it reuses the library's own enum instead of a new type.

The handlers log the transitions briefly. Closed logs an error with the exception when one is given, and an informational line for a normal close. The client's ILogger already accepts an exception together with a message, as Initialize shows. I check the exception for null first, because Closed passes null on a normal stop.

Dispose has to mirror the constructor. Today it only disposes the callback registration. It now also removes the three lifecycle handlers from the connection, so a disposed client raises no further events, and it completes any pending waiter with false so no Initialize call hangs on a client being torn down. I deliberately do not dispose the semaphore in Dispose. An Initialize still in flight would then throw from Release in its finally block. A SemaphoreSlim that is never waited on with a wait handle holds nothing that needs disposing. I also leave the cancellation token source alone, since cancelling it would change how the existing proxies behave.

The header comment describes Initialize and Dispose, and the new behaviour would make it incomplete. I extend it to mention the state events, the wait during reconnect and the detaching in Dispose. The public surface stays compatible. Initialize keeps its signature and still returns true when already connected. The proxies and report events are untouched. The test fixture's pattern of construct, initialize and dispose behaves as before against a live connection.

A test should pin down a few things. Two concurrent Initialize calls on a fresh connection must both return true. A subscriber to the new event must see Connected after the first Initialize, and Disconnected after the connection is stopped. After Dispose, stopping the connection must raise nothing. Reconnect waiting is harder to drive against a real server, but a test that stops the server and lets automatic reconnect run should check that an Initialize issued mid-reconnect returns true once the reconnect succeeds, rather than false.

@@ -3,7 +3,9 @@
  * current platform (Windows or Mac; the other property stays null) and registers this instance to
  * receive hub callbacks. Initialize starts the connection unless it is already connected, and
  * reports a failure as false instead of throwing. Incoming messages and errors go to the logger,
- * and progress reports are raised again as events. Dispose undoes the callback registration.
+ * and progress reports are raised again as events, as are changes of the connection state. If the
+ * connection is reconnecting, Initialize waits for the outcome instead of starting it again.
+ * Dispose undoes the callback registration and detaches the connection state handlers.
  */
 using System;
 using System.Threading;
@@ -27,6 +29,16 @@
         private readonly CancellationTokenSource _cancellationTokenSource = new();
         private readonly IDisposable _subscription;
 
+        /// <summary>
+        /// Serializes Initialize so that concurrent callers do not start the connection twice.
+        /// </summary>
+        private readonly SemaphoreSlim _initializeLock = new(1, 1);
+
+        /// <summary>
+        /// Completed with true when a pending reconnect succeeds and with false when the connection closes.
+        /// </summary>
+        private TaskCompletionSource<bool>? _reconnectCompletion;
+
         public ReporterMessageClient(ILogger<ReporterMessageClient> logger, HubConnection hubConnection)
         {
             _logger = logger;
@@ -44,6 +56,10 @@
             // The returned handle is kept so that Dispose can detach this instance from the
             // connection's callbacks.
             _subscription = _hubConnection.Register<IReporterMessageHubClient>(this);
+
+            _hubConnection.Closed += OnClosed;
+            _hubConnection.Reconnecting += OnReconnecting;
+            _hubConnection.Reconnected += OnReconnected;
         }
 
         /// <summary>
@@ -62,8 +78,17 @@
         public event EventHandler<ProgressReport<CollectStateEnum>>? ReceiveCollectFilesReportEvent;
         public event EventHandler<ProgressReport>? ReceiveUploadingFilesReportEvent;
 
+        /// <summary>
+        /// Raised with the state the connection has moved to: Connected, Reconnecting or Disconnected.
+        /// </summary>
+        public event EventHandler<HubConnectionState>? ConnectionStateChangedEvent;
+
         public void Dispose()
         {
+            _hubConnection.Closed -= OnClosed;
+            _hubConnection.Reconnecting -= OnReconnecting;
+            _hubConnection.Reconnected -= OnReconnected;
+            Interlocked.Exchange(ref _reconnectCompletion, null)?.TrySetResult(false);
             _subscription.Dispose();
         }
 
@@ -76,9 +101,23 @@
                 return true;
             }
 
+            await _initializeLock.WaitAsync();
             try
             {
+                // Another caller may have connected while this one waited for the lock.
+                if (Initialized)
+                {
+                    return true;
+                }
+
+                // StartAsync throws while reconnecting, so wait for the automatic reconnect instead.
+                if (_hubConnection.State == HubConnectionState.Reconnecting && await WaitForReconnectAsync())
+                {
+                    return true;
+                }
+
                 await _hubConnection.StartAsync();
+                ConnectionStateChangedEvent?.Invoke(this, HubConnectionState.Connected);
                 return true;
             }
             catch (Exception ex)
@@ -86,6 +125,24 @@
                 _logger.LogError(ex, @"Failed to initialize WebSocket");
                 return false;
             }
+            finally
+            {
+                _initializeLock.Release();
+            }
+        }
+
+        private Task<bool> WaitForReconnectAsync()
+        {
+            var completion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            var current = Interlocked.CompareExchange(ref _reconnectCompletion, completion, null) ?? completion;
+            if (_hubConnection.State != HubConnectionState.Reconnecting)
+            {
+                // The reconnect finished before its handlers could see this waiter.
+                Interlocked.CompareExchange(ref _reconnectCompletion, null, current);
+                current.TrySetResult(Initialized);
+            }
+
+            return current.Task;
         }
 
         public Task ReceiveMessage(string message)
@@ -112,5 +169,36 @@
             ReceiveUploadingFilesReportEvent?.Invoke(this, progressReport);
             return Task.CompletedTask;
         }
+
+        private Task OnReconnecting(Exception? exception)
+        {
+            _logger.LogInformation(@"WebSocket reconnecting");
+            ConnectionStateChangedEvent?.Invoke(this, HubConnectionState.Reconnecting);
+            return Task.CompletedTask;
+        }
+
+        private Task OnReconnected(string? connectionId)
+        {
+            Interlocked.Exchange(ref _reconnectCompletion, null)?.TrySetResult(true);
+            _logger.LogInformation(@"WebSocket reconnected");
+            ConnectionStateChangedEvent?.Invoke(this, HubConnectionState.Connected);
+            return Task.CompletedTask;
+        }
+
+        private Task OnClosed(Exception? exception)
+        {
+            Interlocked.Exchange(ref _reconnectCompletion, null)?.TrySetResult(false);
+            if (exception != null)
+            {
+                _logger.LogError(exception, @"WebSocket connection closed");
+            }
+            else
+            {
+                _logger.LogInformation(@"WebSocket connection closed");
+            }
+
+            ConnectionStateChangedEvent?.Invoke(this, HubConnectionState.Disconnected);
+            return Task.CompletedTask;
+        }
     }
 }
